The marked man challenge only works in rooms with a single aggro zone. With more zones it logs an error, then picks its target and kill total from the first zone alone, so the target can die while enemies of other zones remain. It also fails the player for a kill made before any target exists.

Make it cover the whole room: one target, the first random spawn from any zone, which must die after everything the zones have to spawn. Judge only kills made after the marking. Report an error only when the room has nothing to spawn.

The challenge asks the player to keep one marked enemy alive until the rest are dead. Today InternalInit reads the level's kill count, logs an error if the room has more than one aggro zone, and then carries on anyway with aggroZoneList[0]: the kill total comes from that zone's nmeListToSpawn, and only that zone's randomNmeSpawned is listened to. So the error does not prevent anything; the challenge runs with a total that is too small for the room and a target that can only come from one zone.

Take two zones with 5 and 3 enemies to spawn, and 12 kills at the start. Under the present lines the threshold is 12 + 5 = 17. The player kills four enemies and then the target, the count reaches 17, and the check no longer fails although three enemies are still to be dealt with. With the room's total of 8, the same five kills are under 8 with a dead target, so the challenge fails, which is what the rule means. Killing the seven others first and the target last gives 8 and does not fail.

The second weakness is the time before the marking. CheckForFailure treats a null _Target like a dead one, so any kill in the level before the first random spawn fails the challenge. In a single zone of 5 with 12 kills at the start, one earlier kill makes 13, which is above 12 and below 17, and the player loses without ever having seen a marker. This matters more once several zones are allowed, because there is probably more room for fighting before the first spawn. I use _TargetFound to say that judging has begun, and return false until then.

That flag alone is not enough. If the baseline stayed at 12, the earlier kill would still count towards 17, and the target could die with one enemy left. So I take the baseline when the target is marked: it becomes 13, and five more kills are needed. Since the target is the first random spawn of any zone, none of the enemies the zones have to spawn should have died by then, so the full total is still the right number. This assumes that each zone raises its event for its first random spawn, which the existing handler already relies on.

I considered one target per zone, each having to die last in its own zone. The kill statistic is for the whole level and does not say which zone a kill belongs to, so that would need separate tracking of every spawned enemy, and it would change the challenge from one marked man to several. A single target with a room-wide total keeps the present statistic, and RemoveDelegates already loops over every zone, so subscribing to all of them is balanced.

Some details stay deliberately as they are. A target that disappears without any kill still does not fail by itself, because the check still requires at least one kill, now since the marking. A destroyed target still counts as gone through the null comparison, but the handler now tests the flag, so it cannot pick a replacement. Creatures outside the spawn lists that die after the marking still inflate the count, as they do now. A room with no random spawn at all can no longer fail, so I replace the old error with one for a total of zero; an empty zone list ends there too instead of throwing on index 0.

Rooms create the challenge with a plain parameterless constructor, and that does not change. A test should pin down the two-zone case with the target killed fifth and killed eighth, a target coming from the second zone when that one spawns first, and a kill before the marking followed by both a wrong and a right order. A single zone without early kills should give the same outcome as before.

@@ -1,7 +1,8 @@
 /*
- * Marks the first randomly spawned enemy of the room's single aggro zone as the target. It fails
- * when a kill happens while the target is missing or dead, before the zone's kill total is
- * reached. With no success test of its own, it succeeds only through EndRoom.
+ * Marks the first randomly spawned enemy of the room as the target, whichever aggro zone it comes
+ * from. Only kills made after the marking count: it fails when there is one and the target is
+ * missing or dead, before the kill total of all the zones is reached. With no success test of its
+ * own, it succeeds only through EndRoom.
  */
 using UnityEngine;
 
@@ -21,38 +22,45 @@
     {
         base.InternalInit();
 
-        _StartingDeath = scr_StatsManager.Instance.GetStat("AnyCreatureKilled", LoF.achievementPeriod.Level, LoF.CharacterEnum.All);
-        if(_Room.nmeManager.aggroZoneList.Count > 1)
-            Debug.LogError("Trying to use Hitman Challenge on a room with more than 1 aggrozone");
-        _NumberOfEnnemies = _Room.nmeManager.aggroZoneList[0].nmeListToSpawn.Count;
-
-        _Room.nmeManager.aggroZoneList[0].randomNmeSpawned += OnSpawnRandomNME;
+        _NumberOfEnnemies = 0;
+        foreach(scr_AggroCylinder ac in _Room.nmeManager.aggroZoneList)
+        {
+            _NumberOfEnnemies += ac.nmeListToSpawn.Count;
+            ac.randomNmeSpawned += OnSpawnRandomNME;
+        }
+        if(_NumberOfEnnemies == 0)
+            Debug.LogError("Trying to use Hitman Challenge on a room with no enemy to spawn");
     }
     protected override bool CheckForFailure()
     {
-        // With 5 to spawn and 12 kills at Init: killing the target first gives 13, under 17, so it
-        // fails; killing the other four first and the target last reaches 17, which does not fail.
-        if(scr_StatsManager.Instance.GetStat("AnyCreatureKilled", LoF.achievementPeriod.Level, LoF.CharacterEnum.All) > _StartingDeath)
-        {
-            if(_Target == null || _Target.Dead)
-            {
-                if(scr_StatsManager.Instance.GetStat("AnyCreatureKilled", LoF.achievementPeriod.Level, LoF.CharacterEnum.All) < _StartingDeath + _NumberOfEnnemies)
-                    return true;
-            }
-        }
+        if(!_TargetFound)
+            return false;
 
-        return false;
+        // With zones of 5 and 3 to spawn: killing the target first gives 1 kill, under 8, so it
+        // fails; killing the other seven first and the target last reaches 8, which does not fail.
+        int kills = GetLevelKills() - _StartingDeath;
+        if(kills <= 0 || kills >= _NumberOfEnnemies)
+            return false;
+
+        return _Target == null || _Target.Dead;
     }
     private void OnSpawnRandomNME(scr_NmeMain nme)
     {
         if(ended)
             return;
-        if(_Target)
+        if(_TargetFound)
             return;
         _Target = nme;
+        _TargetFound = true;
+        // Earlier kills are not part of the zones' total, so counting starts here
+        _StartingDeath = GetLevelKills();
         nme.AddBuff(new Nme_BuffItem_AddPrefabMarker("ChallengeTarget", scr_ChallengeData.instance.targetFxPrefab, 0), false, false);
         nme.marked = true;
         RemoveDelegates();
+    }
+    private int GetLevelKills()
+    {
+        return scr_StatsManager.Instance.GetStat("AnyCreatureKilled", LoF.achievementPeriod.Level, LoF.CharacterEnum.All);
     }
     void RemoveDelegates()
     {
